LogOutCommand and DontRecognisePaymentRequestCommand each spell out the same arrangement: log the button click and, alongside it, send a message. State that arrangement once, so the two buttons cannot drift apart in how they are tracked. Messages, analytics values and start order must stay the same.

LogOutCommand and DontRecognisePaymentRequestCommand have the same body. Each builds a LockingAsyncCommand whose handler awaits Task.WhenAll over a PostMiActivityAsync call with "click" and an empty description, and a Messenger.BroadcastAsync call. Only the component name and the message differ. The rule that the analytics post must not hold up the navigation is therefore written twice, with two differently worded comments, and a later change to one button can easily miss the other.

I want a private TrackedClickCommand that takes the component name and the work to run, and returns the command. Each property then states only what is particular to it. The work comes in as a Func<Task> rather than a Task for two reasons. A ready-made Task would start the broadcast when the property is read, not when the button is pressed. Even if it were created inside the handler, passing it as an argument would start it ahead of the analytics call. With a delegate, the array given to Task.WhenAll is still evaluated with the post first and the broadcast second. I leave BackToPaymentRequestsCommand out, because it probably does more than this pair of calls.

Pressing log out today starts PostMiActivityAsync("LogOutButton", "click", "") and then broadcasts a LogoutMessage. Under the new lines, component is "LogOutButton", so the same post starts first and action() then broadcasts a new LogoutMessage. For the fraud button, component is "DontRecognisePaymentRequestButton" and the delegate queues ReportFraudViewModel through OpenViewMessage.ForQueue, as now. Both properties keep their names and the ICommand type, so bindings are unaffected, and each read still creates a fresh command.

If either task fails, Task.WhenAll still waits for both before the failure surfaces. A test should execute each command and check that exactly one activity with the right component and one message of the right type go out. It should also check that merely reading the property sends nothing, and that a slow analytics post does not hold back the broadcast.

@@ -89,14 +89,9 @@
         }
     }
 
-    public ICommand LogOutCommand => new LockingAsyncCommand(async _ =>
-    {
-        // Both tasks start together, so the analytics post does not delay the logout broadcast.
-        await Task.WhenAll(
-            PostMiActivityAsync("LogOutButton", "click", ""),
-            Messenger.BroadcastAsync(new LogoutMessage())
-        );
-    });
+    public ICommand LogOutCommand => TrackedClickCommand(
+        "LogOutButton",
+        () => Messenger.BroadcastAsync(new LogoutMessage()));
 
     public ICommand BackToPaymentRequestsCommand => new LockingAsyncCommand(async _ =>
     {
@@ -121,12 +116,16 @@
         }
     });
 
-    public ICommand DontRecognisePaymentRequestCommand => new LockingAsyncCommand(async _ =>
+    public ICommand DontRecognisePaymentRequestCommand => TrackedClickCommand(
+        "DontRecognisePaymentRequestButton",
+        () => Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReportFraudViewModel>()));
+
+    private ICommand TrackedClickCommand(string component, Func<Task> action) => new LockingAsyncCommand(async _ =>
     {
-        // The fraud-report page is queued at the same time as the click is logged.
+        // Both tasks start together, so the analytics post does not delay the action.
         await Task.WhenAll(
-            PostMiActivityAsync("DontRecognisePaymentRequestButton", "click", ""),
-            Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReportFraudViewModel>())
+            PostMiActivityAsync(component, "click", ""),
+            action()
         );
     });
 
